The Select scene tests mostly check the way into things and rarely the way back out. Music Off is only checked for what it writes, never for whether a stored setting is applied when the map opens again. Escape is only tried from the shop. Leaving the start board is never shown to cost nothing. Closing a refused popup is never checked. Energy refill is only seen to add one point, not to stop at five. These return paths are where state can leak between pages or across restarts, so each should be covered without loosening any current check.

The tests drive the Select scene through a Player that taps named objects, waits and sends key commands, then read labels, PlayerPrefs and UserInfo. Going through the cases, they almost all follow the entry half of a round trip. The settings test is called MusicAndSoundSwitchesAreKeptAndApplied, but "kept" is only checked by reading the stored IsMusicOn value right after Music Off. Nothing starts the scene with that value already stored and looks at whether BG Music comes up muted. That half of the round trip is the one a player would notice after a restart.

Back navigation has the same gap. EscapeGoesBackPageByPageToTheMenu covers one path: shop, PowerUp, refused purchase, Escape back to the Level Panel, Escape to Menu. The pet page and the guide page have their own buttons and their own panels, Pet Panel and the Scrow list, and no test presses Escape on them. The confirm page, the Start Board, is only ever left by Button Start, which loads Loading and spends energy. Backing out of it should spend nothing, and no test says so.

Popups have the same gap. AStageStartsFromItsBoardAndCostsOneEnergy taps Button Close on the star-shortage popup and goes straight to the next stage tap. WithoutEnergyAStageDoesNotStart stops once the energy popup is on screen. Neither checks that the popup actually goes away or that closing it leaves the map as it was.

Energy refill is covered by a single case. Two points are spent, the stored TimePot is now - 600 - 5 seconds, and the label reads 4/5 after 1.5 s. Since 605 seconds gives exactly one point and not two, the refill interval is probably somewhere between a little over 300 and 605 seconds, and the comment suggests 600. What is never tested is the cap: with more time stored than the missing points need, the label must stop at 5/5.

I'm treating this as one piece of work, covering the return half of each round trip the file already starts, rather than as several unrelated tests. Every new case reuses a path an existing test opens. The objects, labels and calls are the ones already in the file: Host.Start with a setup action, Tap, Wait, Command("key Escape"), Host.Find on labels and sprites, GameObject.Find, BallsBll.GetUserInfo with UserInfo, and Constants.CurrPage with PageName.Confirm. I'm inventing no new object names, because a guessed name would fail for the wrong reason.

For the settings round trip, the new case writes IsMusicOn as 0 in the setup action together with Done. It then asserts that BG Music's AudioSource volume is 0 before any tap, which is the real check that the stored value is applied when the scene loads. After opening Button Setting it asserts that Button Music Off shows the pressed sprite "音乐关闭按下", the same sprite the existing test checks after a live tap. It finishes with Button Music On, expecting volume 1 and IsMusicOn 1. That last pair is the mirror of the existing Off check. Off stores 0, so On probably stores 1, and with no slider change the volume should go back to the 1 the existing test sees at start.

For Escape on the other pages, a Theory is the natural shape, because the same steps repeat with only the button and the panel changing. I include the shop pair as well, tapped directly without PowerUp, so the simplest form of the path the existing test covers sits next to the pet and guide cases. For the guide I use Scrow, the object the guide test already finds its BallsItem rows under. After Escape, GameObject.Find returns null for inactive objects, so a hidden list reads as closed. Each row asserts the panel exists before Escape, is gone after it, that Level Panel is found and that Engine.CurrentScene is still Select. The last check matters because the existing test shows a second Escape going to Menu, so an Escape that skipped a step would show up here. Xunit is already imported, so Theory and InlineData need no new using.

The Start Board case copies the setup of AStageStartsFromItsBoardAndCostsOneEnergy: Done, UpdateStage(5), tap LevelBall(Clone)#3, wait 0.2. It asserts CurrPage is Confirm and the board exists, sends Escape, and then asserts the board is gone, CurrPage is no longer Confirm and the scene is still Select. It ends with Life reading 5/5 and, after GetUserInfo, UserInfo.Energy equal to 5. Compared with the existing path, Button Start turns 5 into 4, and Escape has to leave 5 as 5. Putting both numbers side by side is what makes "costs one energy" meaningful.

The popup checks sharpen two existing tests without changing what they already assert. In the stage test, after Button Close I add a 0.5 s wait, the same length the file uses before reading Popup, and then assert that no PopWindow is left and no Start Board was opened by the refused tap. The stage tap that follows is unchanged and still expects the board for stage 3. In the no-energy test I close the popup, wait 0.5 s, and assert that no PopWindow remains, the Start Board is still absent and Life reads 0/5, since AddEnergy(-5) on five points leaves zero. I update that test's comment to describe the new tail.

The refill cap case spends one point and stores TimePot as now - 1800 - 5, then waits 1.5 s like the existing test and expects 5/5. I chose the numbers so the outcome doesn't depend on the exact interval. With 600 seconds, 1805 seconds gives three points, and 4 + 3 uncapped would read 7/5. Even with an interval as long as 605, 1805 / 605 is just under 3, so two points, and uncapped that would still be 6/5. So 5/5 holds only if the refill stops at the maximum. I don't assert CountsTxt here, because the file doesn't say what the countdown shows when energy is full.

I also looked at testing a two-stage star sum on the map, such as three stars on stage 1 and two on stage 2. But the denominator in "3/18" and the "10 more stars" text in the shortage popup don't make it clear how the totals are built. A guessed "5/18" would pin down something I can't justify, so I leave it out.

A few edge cases need care. Escape right after a tap can race a panel animation, so the new cases wait 0.2 s on both sides of it. The existing escape test doesn't wait after either Escape, and I leave it untouched. The settings case calls GameObject.Find on BG Music before any tap, which assumes the object is in the Select scene from the start. The existing settings test reads it right after tapping Button Setting, which opens a page rather than loading one, so it is probably there from scene start. None of the new cases touch Constants.GuideMode, Constants.FromGame or other static flags, so the ordering rule in the header comment about GuideMode still holds.

Finally, the header comment describes how the file is organised. I extend it with one sentence saying that several cases now follow the way back as well as the way in, so a later reader knows why the tests come in pairs. No existing assertion is dropped or loosened. The only change to existing flow is the extra 0.5 s wait after closing the star-shortage popup, and the stage tap after it expects the same result as before.

@@ -4,6 +4,9 @@
  * first-run guide as done in the setup action given to Host.Start, so the map opens directly. The
  * tutorial test leaves that step out so it can walk through the guide itself. Constants.GuideMode
  * is static, so the test that sets it clears it at the end, before the tests that follow read it.
+ * Several cases follow the way back as well as the way in: leaving a page with Escape, closing a
+ * refused popup, reopening the map with a stored switch and refilling energy up to its cap, so
+ * that what one step writes or opens is also read back or closed again.
  */
 using System.Linq;
 using BubbleGame.Scripts.View;
@@ -57,7 +60,11 @@
         // Tapping a stage beyond the reached one opens the star-shortage popup instead of the
         // start board.
         Assert.Equal("还差10颗星星才能解锁下一关！\n重新挑战之前的关卡获得更多星星吧！", Popup);
+        // Closing the popup leaves the map with no popup and no Start Board from the refused tap.
         p.Tap("Button Close");
+        p.Wait(0.5f);
+        Assert.Null(Object.FindObjectOfType(typeof(PopWindow)));
+        Assert.Null(GameObject.Find("Start Board"));
         p.Tap("LevelBall(Clone)#3");
         p.Wait(0.2f);
         // The confirm page shows the tapped stage's number. Starting it loads the Loading scene
@@ -77,12 +84,37 @@
     public void WithoutEnergyAStageDoesNotStart()
     {
         // AddEnergy(-5) empties all five points, so tapping the first stage only opens the
-        // shortage popup and no Start Board.
+        // shortage popup and no Start Board. Closing the popup leaves the map at 0/5.
         Player p = Host.Start("Select", () => { Done(); BallsBll.AddEnergy(-5); });
         p.Tap("LevelBall(Clone)");
         p.Wait(0.5f);
         Assert.Equal("体力不足，请购买体力或等待体力恢复", Popup);
         Assert.Null(GameObject.Find("Start Board"));
+        p.Tap("Button Close");
+        p.Wait(0.5f);
+        Assert.Null(Object.FindObjectOfType(typeof(PopWindow)));
+        Assert.Null(GameObject.Find("Start Board"));
+        Assert.Equal("0/5", Host.Find<UILabel>("Life").text);
+    }
+
+    [Fact]
+    public void EscapeFromTheStartBoardSpendsNoEnergy()
+    {
+        // The same stage as in AStageStartsFromItsBoardAndCostsOneEnergy, but left with Escape
+        // instead of Button Start: the board closes, the map stays and all five points remain.
+        Player p = Host.Start("Select", () => { Done(); BallsBll.UpdateStage(5); });
+        p.Tap("LevelBall(Clone)#3");
+        p.Wait(0.2f);
+        Assert.Equal(PageName.Confirm, Constants.CurrPage);
+        Assert.NotNull(GameObject.Find("Start Board"));
+        p.Command("key Escape");
+        p.Wait(0.2f);
+        Assert.Null(GameObject.Find("Start Board"));
+        Assert.NotEqual(PageName.Confirm, Constants.CurrPage);
+        Assert.Equal("Select", Engine.CurrentScene);
+        Assert.Equal("5/5", Host.Find<UILabel>("Life").text);
+        BallsBll.GetUserInfo();
+        Assert.Equal(5, UserInfo.Energy);
     }
 
     [Fact]
@@ -97,6 +129,17 @@
         p.Wait(1.5f);
         Assert.Equal("4/5", Host.Find<UILabel>("Life").text);
         Assert.Matches(@"^\(\d+:\d\d\)$", Host.Find<UILabel>("CountsTxt").text);
+    }
+
+    [Fact]
+    public void EnergyStopsAtFiveWhenMoreTimeHasPassed()
+    {
+        // Only one point is spent but the stored time is 1805 seconds old, about three times the
+        // wait in the test above. The regained points must not lift the label past 5.
+        long now = System.DateTime.Now.Ticks / 10000000;
+        Player p = Host.Start("Select", () => { Done(); BallsBll.AddEnergy(-1); PlayerPrefs.SetString(Constants.TimePot, (now - 1800 - 5).ToString()); });
+        p.Wait(1.5f);
+        Assert.Equal("5/5", Host.Find<UILabel>("Life").text);
     }
 
     [Fact]
@@ -196,6 +239,21 @@
     }
 
     [Fact]
+    public void AStoredMusicOffIsAppliedWhenTheMapOpensAgain()
+    {
+        // IsMusicOn is stored as 0 before the scene starts, as an earlier Music Off leaves it.
+        // BG Music comes up muted and the settings page shows Music Off pressed. Music On then
+        // stores 1 and brings the volume back to full.
+        Player p = Host.Start("Select", () => { Done(); PlayerPrefs.SetInt("IsMusicOn", 0); });
+        Assert.Equal(0f, GameObject.Find("BG Music").GetComponent<AudioSource>().volume);
+        p.Tap("Button Setting");
+        Assert.Equal("音乐关闭按下", Host.Find<UISprite>("Button Music Off").spriteName);
+        p.Tap("Button Music On");
+        Assert.Equal(1, PlayerPrefs.GetInt("IsMusicOn"));
+        Assert.Equal(1f, GameObject.Find("BG Music").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
     public void TheGuidePagesListEveryKindOfBall()
     {
         Player p = Host.Start("Select", Done);
@@ -268,6 +326,25 @@
         Assert.Equal("Menu", Engine.CurrentScene);
     }
 
+    [Theory]
+    [InlineData("Button Shop", "Shop Panel")]
+    [InlineData("Button Pet", "Pet Panel")]
+    [InlineData("Button Guide", "Scrow")]
+    public void EscapeClosesAPageWithoutLeavingTheMap(string button, string panel)
+    {
+        // One Escape from any page opened on the map hides that page and shows the Level Panel
+        // again. Only a second Escape, as in the test above, goes to Menu.
+        Player p = Host.Start("Select", Done);
+        p.Tap(button);
+        p.Wait(0.2f);
+        Assert.NotNull(GameObject.Find(panel));
+        p.Command("key Escape");
+        p.Wait(0.2f);
+        Assert.Null(GameObject.Find(panel));
+        Assert.NotNull(GameObject.Find("Level Panel"));
+        Assert.Equal("Select", Engine.CurrentScene);
+    }
+
     [Fact]
     public void BackToTheMapFromAStage()
     {
